When a run fails with an exception, the agent logs it and still exits with code 0, so whatever launched it takes the run for a success. A failed run should end with its own non-zero exit code, distinct from the 0x57 for bad arguments.

The outer catch takes any exception, builds a message from ErrorOccuredPleaseSend and traces it. It does not rethrow and does not touch Environment.ExitCode, so unless something else has set a code, the process ends with 0. The header comment describes this: bad arguments or an unknown run mode give 0x57, while other failures are traced and swallowed. A scheduler or parent process then has to read the log to learn that a collection failed.

Rethrowing would also make the failure visible, but it would let an exception out of Execute, which is called as a plain statement with the argument array. That would probably end in the unhandled exception path rather than a quiet exit. Returning a status would mean changing the caller. Environment.ExitCode is already how this program reports 0x57, so I use the same channel. Since 0x57 is the Windows code for an invalid parameter, I take 0x54F, the Windows code for an internal error, from the same set. I do not map ArgumentException to 0x57 here, because at this level it can come from anywhere in the run and need not mean bad arguments.

If the failing step has already set a non-zero code before throwing, that code is more specific, so I only fill in 0x54F when the current value is 0. I set it before the trace call, so that a problem while writing the message cannot lose it. Take an IOException thrown during a run with no code set: today the process exits with 0, and afterwards it exits with 0x54F, which is 1359. If the step sets 5 and then throws, the result is 5 both before and after. The traced text stays as it is.

A test should pin down those two cases, and also that a run without an exception still leaves 0. One thing still has to be checked: whether a requested stop surfaces as an exception, because such a run would now count as failed. The header comment also has to change, since it would otherwise suggest that these failures leave no mark beyond the log.

@@ -4,7 +4,8 @@
  * SitManager interop depending on the run mode. A check done once in the static constructor
  * decides whether collector paths get a prefix, and any exception from that check is kept and
  * traced later. Bad arguments or an unknown run mode set exit code 0x57; other failures are traced
- * and swallowed, and the finally block closes the stop event and stops the watcher.
+ * and not rethrown, and set exit code 0x54F unless a non-zero code is already in place. The finally
+ * block closes the stop event and stops the watcher.
  */
 #region Using
 
@@ -196,6 +197,16 @@
         }
         catch (Exception e)
         {
+            // The exception is not rethrown, so the exit code is what tells the launching process
+            // that the run failed. 0x54F is the Windows code for an internal error, as 0x57 is the
+            // one for an invalid parameter. A non-zero code set before the failure is more
+            // specific and is kept. This comes before tracing, so a tracing problem cannot
+            // lose it.
+            if (Environment.ExitCode == 0)
+            {
+                Environment.ExitCode = 0x54F;
+            }
+
             // A "{0}" placeholder is appended to the resource text so the exception is written
             // after it.
             var message = FSCRLib.Properties.Resources.ErrorOccuredPleaseSend + " {0}";
